The object tagged soundManager, with its listener and every clip, is built only by the company_logo scene. Every other scene relies on company_logo having run first. The car scenes say so outright, because repair_pickup and textmesh_enable look that object up there. Loading any other game scene first, as a test or a direct start might, leaves those lookups with nothing. Every game scene should be able to start on its own and find a fully set up sound manager. Normal play must still end up with exactly one such object, and company_logo must keep its build order.

Today the sound manager exists in exactly one place. CompanyLogo creates an object named Soundmanager tagged soundManager and adds an AudioListener. It then adds the Soundmanager script and fills in some twenty placeholder clips. That includes the 90-unit music track and the two-clip arrays for close calls, accidents and speed. No other builder touches that tag. The comment above CompanyLogo spells out the consequence: repair_pickup and textmesh_enable look the object up in the car scenes, where nothing of the kind is built. The lookup works only because Program loads company_logo first and the object is probably kept alive across scene loads by the Soundmanager script itself.

The weakness is the hidden ordering. Register hands each scene name straight to its builder, so Host can load car, night_car, menu or shop by name with nothing in front of it. Tests call Scenes.Register as well, and loading a single scene there is the natural way to exercise it. In that case the tag lookup in the car scenes finds nothing. So does anything else that expects the sound manager, such as menu_input, which is built with soundManger_enable set to true and probably reaches for it too. Whatever the scripts do with a missing sound manager, the scene is not in the state it has in real play.

What I want is a shared helper that builds the sound manager, and every game scene calling it before its own builder. The helper is the CompanyLogo code moved into its own method, unchanged in names, tag, component order and clip values. It returns at once when GameObject.FindGameObjectWithTag("soundManager") already finds something. That guard is essential. In normal play company_logo runs first and its sound manager is probably still there in every later scene. Building a second one would give two listeners and two sets of ambient and music sources. With the guard, normal play sees exactly what it sees today, and a scene started cold gets the one it was missing.

I look up by tag rather than by the name Soundmanager because the tag is what the scripts themselves search for. It is also the property the comment says the car scenes depend on. If something else ever carried the tag, the scripts would take it too, and the helper should agree with them about what counts as present.

I place the helper among the other shared builders, next to MainCamera and MenuInput, since it is the same kind of thing. It builds one well-known object that several scenes need. It returns nothing because no caller needs the component back. CompanyLogo only needs it to exist, and the wrapped scenes only need it to exist before their own scripts start.

The obvious alternative is to call the helper inside MenuInput, since most screens already build a menu_input. That would miss the car scenes, which the comment names as the real consumers. It would also miss shop and the leaderboard, which build no menu_input, and it would make MenuInput do two unrelated jobs. Another option is to call it only from the car scenes. That fixes the documented case but leaves every other scene still quietly depending on load order. Wrapping each registration in Register keeps the rule visible in one place: every game scene but company_logo makes sure of the sound manager first.

Car lives in another file and I am not touching it. Its registrations become lambdas that call the helper and then Car, which keeps car and night_car building the same objects. The about and help entries already use lambdas around Info, so they just gain the helper call. Host.Scene already accepts the method group CompanyLogo and an expression lambda, so its delegate returns nothing. A statement lambda with two calls fits it the same way. I leave the AndroidVMAXUnitySampleApp entry alone. It is the ad sample with index -1 and not a game scene, and giving it a sound manager would add objects it never had.

CompanyLogo itself calls the helper first, then MenuInput(true), then DetectRoot, Constants and the logo label, exactly as now. Object creation order can matter for which script wakes first, so keeping the Soundmanager object ahead of menu_input and the rest keeps company_logo the same as today. DetectRoot and Constants stay where they are. Nothing in this file says any other scene needs them, and I have no grounds to assume they outlive a scene load. Guarding and rebuilding them elsewhere could create copies that do not exist today.

Two comments have to be mended. The Register summary gains a sentence saying every game scene but company_logo makes sure of the sound manager first, so any of them can be loaded first. The CompanyLogo summary currently says it is the only builder that makes the tagged object and that the car scenes build none. After the change that is no longer true, so it now says the scene builds the sound manager like the others and alone builds DetectRoot and Constants. It also says the car scenes build the sound manager themselves when it is missing. The Clip comment, which says only the music and title tracks pass values other than 1, stays true because the clip table is moved unchanged.

Take loading car directly, with nothing loaded before it. Today the car scene holds whatever Car builds and no object tagged soundManager, so repair_pickup's lookup by tag comes back empty. With the new lines, the car lambda first finds no tagged object and builds Soundmanager with fuel_pickup_clip named "fuel_pickup", bg_clip holding the "music" clip of length 90 and the rest. Then it runs Car, and the lookup finds that object.

Now take the ordinary path: company_logo, then game_screen, then menu. Today company_logo builds one Soundmanager, and the other two build none. With the new lines, company_logo's helper call finds no tag and builds it. The calls in game_screen and menu find the tagged object, assuming it persisted as the car scenes already require, and return without building anything. The count stays at one in every scene, and the order of everything else each builder makes is unchanged.

One edge case is reloading company_logo after play has started, which tests might do. Today that probably builds a second tagged object next to a surviving one. With the guard it keeps the surviving one and builds only the rest. That is the only visible difference on the normal path, and it removes a duplicate rather than adding one. Another edge case is a scene that destroys the sound manager deliberately. The next scene load would then rebuild it from the same placeholder clips, which is what a cold start would give anyway.

A test should pin down three things. Loading car or night_car alone must produce exactly one object tagged soundManager with a Soundmanager component and its clips filled. Loading company_logo and then any other game scene must still leave exactly one such object. Loading the ad sample scene alone must not create the tagged object, since it stays outside the rule.

@@ -8,21 +8,23 @@
 {
 	/// <summary>
 	/// Each scene name gets a build index and a builder. car and night_car share Car, so both are
-	/// built with the same objects, and the ad sample scene gets -1.
+	/// built with the same objects, and the ad sample scene gets -1. Every game scene but
+	/// company_logo makes sure of the sound manager before its own builder runs, so any of them
+	/// can be loaded first.
 	/// </summary>
 	public static void Register()
 	{
 		Host.Scene("company_logo", 0, CompanyLogo);
-		Host.Scene("game_screen", 1, GameScreen);
-		Host.Scene("menu", 2, Menu);
-		Host.Scene("about", 3, () => Info("about", "A bus race on an endless highway."));
-		Host.Scene("help", 4, () => Info("help", "Accelerate, steer between lanes, pick up fuel and repair boxes."));
-		Host.Scene("car", 5, Car);
-		Host.Scene("night_car", 6, Car);
-		Host.Scene("submit_screen", 7, SubmitScreen);
-		Host.Scene("leaderBoard", 8, LeaderBoard);
-		Host.Scene("Achievments", 9, Achievments);
-		Host.Scene("shop", 12, Shop);
+		Host.Scene("game_screen", 1, () => { SoundManager(); GameScreen(); });
+		Host.Scene("menu", 2, () => { SoundManager(); Menu(); });
+		Host.Scene("about", 3, () => { SoundManager(); Info("about", "A bus race on an endless highway."); });
+		Host.Scene("help", 4, () => { SoundManager(); Info("help", "Accelerate, steer between lanes, pick up fuel and repair boxes."); });
+		Host.Scene("car", 5, () => { SoundManager(); Car(); });
+		Host.Scene("night_car", 6, () => { SoundManager(); Car(); });
+		Host.Scene("submit_screen", 7, () => { SoundManager(); SubmitScreen(); });
+		Host.Scene("leaderBoard", 8, () => { SoundManager(); LeaderBoard(); });
+		Host.Scene("Achievments", 9, () => { SoundManager(); Achievments(); });
+		Host.Scene("shop", 12, () => { SoundManager(); Shop(); });
 		Host.Scene("AndroidVMAXUnitySampleApp", -1, () => new GameObject("AndroidVMAXUnitySampleApp").AddComponent<AndroidVMAXUnitySampleApp>());
 	}
 
@@ -104,22 +106,14 @@
 		return cam;
 	}
 
-	// menu is true on every screen but the menu, whose music and sound toggles it drives.
-	static menu_input MenuInput(bool menu)
-	{
-		menu_input mi = Obj("menu_input").AddComponent<menu_input>();
-		mi.soundManger_enable = true;
-		mi.menu = menu;
-		return mi;
-	}
-
-	/// <summary>
-	/// Program loads this scene first. This is the only builder that makes the object tagged
-	/// soundManager, which repair_pickup and textmesh_enable look up in the car scenes, where no
-	/// such object is built.
-	/// </summary>
-	static void CompanyLogo()
-	{
+	/// <summary>
+	/// The object tagged soundManager, with its listener and every placeholder clip. It is built
+	/// only when no object with that tag exists yet: when the one from an earlier scene is still
+	/// there, that one is kept, and a scene loaded first still gets one.
+	/// </summary>
+	static void SoundManager()
+	{
+		if (GameObject.FindGameObjectWithTag("soundManager") != null) return;
 		GameObject go = Obj("Soundmanager", null, "soundManager");
 		go.AddComponent<AudioListener>();
 		Soundmanager sm = go.AddComponent<Soundmanager>();
@@ -138,6 +132,26 @@
 		sm.Bus_closeClip = new[] { Clip("close_call1"), Clip("close_call2") };
 		sm.PlayeraccidentClip = new[] { Clip("accident1"), Clip("accident2") };
 		sm.SpeedClip = new[] { Clip("speed1"), Clip("speed2") };
+	}
+
+	// menu is true on every screen but the menu, whose music and sound toggles it drives.
+	static menu_input MenuInput(bool menu)
+	{
+		menu_input mi = Obj("menu_input").AddComponent<menu_input>();
+		mi.soundManger_enable = true;
+		mi.menu = menu;
+		return mi;
+	}
+
+	/// <summary>
+	/// Program loads this scene first. It builds the sound manager like every other game scene,
+	/// before anything else, and alone builds DetectRoot and Constants. repair_pickup and
+	/// textmesh_enable look up the object tagged soundManager in the car scenes; those scenes
+	/// build it themselves when it is missing, so they do not depend on this scene having run.
+	/// </summary>
+	static void CompanyLogo()
+	{
+		SoundManager();
 		MenuInput(true);
 		Obj("DetectRoot").AddComponent<DetectRoot>();
 		Obj("Constants").AddComponent<Constants>();
